A stamping block can only repeat one even rhythm: up for a fixed time, down for a fixed time, for as long as it is enabled. Level builders cannot make a block stamp a few times in quick succession and then hold still long enough for the player to slip past, because a longer up time slows every stamp equally. Let each block optionally take an additional pause in the raised position after a chosen number of stamps. Blocks that do not ask for it must keep today's timing, and enabling a block must start its pattern afresh.

The block alternates between two states, STATE_UP and STATE_DOWN, and its rhythm is set by m_UpTime and m_DownTime, which default to 1 and 1.25. When the down timer reaches m_DownTime, the code fires "Idle", subtracts m_DownTime and always goes straight back to STATE_UP. Nothing remembers how many stamps have happened, so every cycle has the same length as the one before it.

The existing fields cannot express a burst followed by a gap. Raising m_UpTime widens the gap before every stamp, not just before some of them. m_Delay only matters in OnEnable, where it sets the starting timer to a negative value, so it shifts the whole pattern once and never again. Missing are a count of finished stamps and a second, occasional waiting time.

I add two public fields beside the existing timing ones: m_StampsBeforeRest, the number of stamps in a run, and m_RestTime, the extra seconds spent raised once the run is done. The rest comes on top of the ordinary up phase and does not replace it, so m_UpTime keeps its meaning and someone tuning a block can change the pause without touching the tempo inside the run.

There are two ways to build it. One is to stay in STATE_UP and compare against a longer limit when a rest is due, which means carrying a flag and using the lengthened value in both the comparison and the subtraction. The other is a third state, STATE_REST, entered from the down phase and left for STATE_UP. I take the state, because the class is already organised as a switch over phases with one duration each, and a rest is exactly that. STATE_UP then needs no change.

The rest fires no trigger. "Idle" has already gone out at the end of the down phase, so the block should already be heading to its raised pose, and the header comment ties "Warning" to the moment it goes down. Since an ordinary up phase always follows the rest, "Warning" still comes at the end of that phase as it does for every other stamp. Whether the idle animation looks right when held longer depends on the animator asset, and that still has to be checked in a scene.

Take m_UpTime 1, m_DownTime 1.25 and m_Delay 0, ignoring frame overshoot. Today "Warning" comes at 1, 3.25, 5.5 and 7.75 seconds, with "Idle" at 2.25 and 4.5 in between. With m_StampsBeforeRest 2 and m_RestTime 2, the first two warnings stay at 1 and 3.25 and the second "Idle" stays at 4.5. The block then rests until 6.5, goes through its one second up phase, and warns at 7.5 and again at 9.75. A full pattern takes two cycles of 2.25 seconds plus the rest, 6.5 seconds in all.

Overshoot has to survive the new phase too, or resting blocks would slowly slide out of step with their neighbours. The down phase subtracts its duration and does not zero the timer, and the rest does the same with m_RestTime. If the down timer stands at 1.27 when it passes 1.25, 0.02 carries into the rest, and whatever is left over at the end of the rest carries into the up phase. Staggering by m_Delay therefore still holds between blocks that share the same settings.

The default for m_RestTime is 0, and in that case the decision after a stamp returns STATE_UP at once, without passing through the rest state even for one frame. That matters because the dungeon setup adds these blocks with only m_UpTime and m_Delay given, with the delay derived from the tile's x position; those blocks must keep the timing they have now. A negative m_RestTime is treated the same as 0. A count of 0 or less needs no special handling: the counter is incremented before the comparison, so it is at least 1 and such a block simply rests after every stamp, just as with the default count of 1.

The counter has to be cleared in OnEnable next to the state and the timer. Otherwise a block disabled after one stamp of a run of two would rest after its very first stamp when enabled again, which contradicts the rule that each enable starts the cycle over. The new values are read when a stamp finishes and while resting, not copied in OnEnable, so it does not matter to them whether whoever configures the component sets the fields before or after it is enabled. The header comment describes the cycle for level builders, so it gains the rest as well.

A test should pin down the trigger times for the default values, so the old rhythm is fixed, and those for the two-stamp example above, including the second run, which proves that the counter is reset after a rest. A further case should disable and enable the block after a single stamp and expect two full stamps before the next pause. Feeding frame steps that do not divide the durations evenly would show that the leftover time is carried through the rest and not dropped.

@@ -3,6 +3,9 @@
  * "Warning" trigger when it goes down and "Idle" when it comes back up. Each enable restarts the
  * cycle in the up phase, with the timer set negative by m_Delay so blocks can be staggered. The
  * timer stops while the game's time scale is zero.
+ *
+ * With a positive m_RestTime the block also rests in the up position after every
+ * m_StampsBeforeRest stamps, before its next up phase begins.
  */
 using UnityEngine;
 
@@ -17,7 +20,9 @@
 	enum eState
 	{
 		STATE_UP = 0,
-		STATE_DOWN
+		STATE_DOWN,
+		// Raised and waiting between two runs of stamps.
+		STATE_REST
 	}
 
 	//=============================================================================
@@ -26,8 +31,14 @@
 	public float m_UpTime = 1.0f;
 	public float m_DownTime = 1.25f;
 	public float m_Delay = 0.0f;
+	// Number of stamps in a run before the block rests. Anything below 1 counts as 1.
+	public int m_StampsBeforeRest = 1;
+	// Extra seconds spent up after each run, on top of m_UpTime. Zero or less means no rest.
+	public float m_RestTime = 0.0f;
 	private eState m_State = eState.STATE_UP;
 	private float m_fTimer = 0.0f;
+	// Stamps finished in the current run.
+	private int m_StampCount = 0;
 
 	private Animator m_Animator = null;
 
@@ -52,6 +63,29 @@
 		m_State = eState.STATE_UP;
 		// With Delay 0.5 and UpTime 1, the first "Warning" fires 1.5 s after enabling.
 		m_fTimer = -m_Delay;
+		// A run cut short by disabling must not shorten the next one.
+		m_StampCount = 0;
+	}
+
+	//-----------------------------------------------------------------------------
+	// Name: FinishStamp
+	// Counts the stamp that just ended and returns the state that follows it.
+	//-----------------------------------------------------------------------------
+	eState FinishStamp()
+	{
+		if (m_RestTime <= 0.0f)
+		{
+			return eState.STATE_UP;
+		}
+
+		m_StampCount++;
+		if (m_StampCount < m_StampsBeforeRest)
+		{
+			return eState.STATE_UP;
+		}
+
+		m_StampCount = 0;
+		return eState.STATE_REST;
 	}
 
 	//-----------------------------------------------------------------------------
@@ -86,6 +120,19 @@
 						{
 							m_Animator.SetTrigger("Idle");
 							m_fTimer -= m_DownTime;
+							m_State = FinishStamp();
+						}
+						break;
+					}
+				case eState.STATE_REST:
+					{
+						m_fTimer += Time.deltaTime;
+
+						// "Idle" was already fired when the block came up, so no trigger is
+						// needed here. The overshoot carries into the up phase.
+						if (m_fTimer >= m_RestTime)
+						{
+							m_fTimer -= m_RestTime;
 							m_State = eState.STATE_UP;
 						}
 						break;
